The audio sweep test lets through sweeps that get retention wrong. It checks the stored rows, but not whether the fresh recording's file still exists on disk, so a sweep that deletes that file while leaving its row alone would pass. Every row in it also has audio, so a sweep that counts every unpinned row past the limit, whether or not it has audio, would still report 1. The test should pin down exactly what retention promises: only expired, unpinned audio goes, every row stays, the count matches real clearings, and a second sweep changes nothing.

The sweep test builds three rows with audio and sets `AudioDays` to 7. `expired` is 8 days old, `pinned` is 30 days old and pinned, and `fresh` is 1 day old. It expects `Sweep` to return 1. It then reads the rows back and checks that `expired` has an empty `Audio` and no file on disk, that the pinned file still exists and the row is still pinned, and that `fresh` still carries its path. The test name also says "NeverAPinnedRows", which neither reads well nor describes what is checked.

The weakness is in what the assertions leave open. For `fresh`, only the stored path is compared. A sweep that deleted every audio file older than a day, or walked the audio folder and removed files, could clear `fresh.wav` from disk while leaving the `Audio` column untouched, and every current assertion would still hold. The same goes for `pinned`: `Pinned` is checked, but its `Audio` column is not. So nothing stops the row from losing its path while the file survives, as long as the count still adds up.

The count has a second gap. All three rows carry audio, so the 1 cannot tell "rows whose audio was cleared" apart from "unpinned rows older than the limit". Take one more row that is 20 days old and has no audio. The current count would be 2 under an age-only sweep and 1 under a correct one. Without such a row, the test cannot tell the two apart. The comment says "Sweep's count of 1 is the single cleared row", and the data should make that statement checkable.

I keep the existing setup and add the row `silent`, 20 days old, with text "w" and no `Audio` set. It goes into the same put loop. I also assert that each `Put` returns true. `Put` already reports false for an existing id when replace is false, and for a new id it probably reports true. That makes a failed insert show up at the put, not later as a missing key. After the first sweep, the count must still be exactly 1.

After the sweep I check more. All four rows must still be listed, since `Dictations("", 10)` easily covers four. `expired` must keep its text "x", because only its audio should go. `pinned` must keep its exact path. `fresh`'s file must exist on disk as well as in the column. `silent` must still be there with "w". I compare against the local records' `Audio` values, which `Sweep` cannot touch. That is already how the existing expired-file check works.

Then comes a second `Sweep`. Once the expired row's audio is cleared, nothing else qualifies, so it must return 0. The pinned and fresh files must still be on disk, and a fresh read must show their paths unchanged. This catches a sweep that counts rows whose audio is already empty, or that recounts the expired row because its `Created` still lies past the limit. For example, a sweep that selects "created before now minus seven days and not pinned" without checking for audio returns 2 the first time and 2 again the second time. The new test rejects it at the first count, and a sweep that only forgets to skip already-cleared rows fails at the second.

I rename the test so it says what it now holds: only expired audio goes and every row stays. Nothing refers to test method names, so the rename is safe. The comment above `AudioDays` also has to change, because its claim about the count now rests on the silent row too.

I leave the boundary case, audio exactly seven days old, alone. The code gives no sign whether the cutoff is inclusive, and guessing would pin behaviour nobody has settled. I also avoid asserting what a row without audio stores in `Audio`, since its default may be null or empty. Text and presence are enough to show the row was left alone.

@@ -70,13 +70,14 @@
     }
 
     [Fact]
-    public void SweepDropsExpiredAudioButNeverAPinnedRows()
+    public void SweepDropsOnlyExpiredAudioAndKeepsEveryRow()
     {
         var root = Stands.Scratch();
         using var library = new Library(root);
         // With seven days kept, the 8-day-old audio is past the limit and the 1-day-old one is
-        // not. The 30-day-old one survives only because it is pinned, so Sweep's count of 1 is the
-        // single cleared row.
+        // not. The 30-day-old one survives only because it is pinned. The 20-day-old row never had
+        // audio, so there is nothing of it to clear, and Sweep's count of 1 is the single cleared
+        // row. Every row stays in the library; only the expired one loses its audio.
         library.AudioDays = 7;
         // Writes a four-byte placeholder under library/audio and returns its path relative to the
         // data root, which is the form Audio holds.
@@ -94,15 +95,30 @@
         pinned.Pinned = true;
         var fresh = Record("fresh", DateTime.Now.AddDays(-1), "z");
         fresh.Audio = Wav("fresh");
-        foreach (var record in new[] { expired, pinned, fresh }) library.Put(record, "3.0", true);
+        // Older than the limit but without audio, so a sweep that went by age alone would count it.
+        var silent = Record("silent", DateTime.Now.AddDays(-20), "w");
+        foreach (var record in new[] { expired, pinned, fresh, silent }) Assert.True(library.Put(record, "3.0", true));
 
         Assert.Equal(1, library.Sweep());
         var rows = library.Dictations("", 10).ToDictionary(r => r.Id);
         Assert.Equal("", rows["expired"].Audio);
         Assert.False(File.Exists(Path.Combine(root, expired.Audio)));
         Assert.True(File.Exists(Path.Combine(root, pinned.Audio)));
+        Assert.Equal(4, rows.Count);
+        Assert.Equal("x", rows["expired"].Text);
         Assert.True(rows["pinned"].Pinned);
+        Assert.Equal(pinned.Audio, rows["pinned"].Audio);
         Assert.Equal(fresh.Audio, rows["fresh"].Audio);
+        Assert.True(File.Exists(Path.Combine(root, fresh.Audio)));
+        Assert.Equal("w", rows["silent"].Text);
+
+        // Nothing is left to expire, so a second pass clears no row and touches no kept file.
+        Assert.Equal(0, library.Sweep());
+        var again = library.Dictations("", 10).ToDictionary(r => r.Id);
+        Assert.Equal(pinned.Audio, again["pinned"].Audio);
+        Assert.Equal(fresh.Audio, again["fresh"].Audio);
+        Assert.True(File.Exists(Path.Combine(root, pinned.Audio)));
+        Assert.True(File.Exists(Path.Combine(root, fresh.Audio)));
     }
 
     [Fact]
